When a spin takes the player to a new level, the machine's credits counter already includes the level's credits before the first winning line is shown, long before the level-up dialog announces them. The counter should start with the credits the player has without the new level and take in the level's credits when that dialog appears. The award should also play from first animation to last in a single stay in its state, each animation once. Today it enters a fresh state for every animation and requeues looping ones that never play again. Order and content of the animations stay as they are.

The first thing I look at is the order of work in EnterState. When m_animations is still null, it calls BuildAnimations and only afterwards passes User.Credits to UpdateCredits on the current slot machine UI. BuildAnimations looks like a method that only lists things, but it ends by calling User.CheckLevelUp(false), and the comment above that call says that a new level grants its credits. So by the time the counter is refreshed, the level's credits are already in User.Credits.

The effect is a spoiler. The level-up dialog is the last animation the builder adds, after the win, the XP and any free-spin summary, and its comment says that the dialog shows the credits. The counter has displayed them since before the first animation. A player who watches the number sees it jump by more than the win, with no explanation until the dialog arrives.

Take a player whose credits stand at 1000 once the spin's win is in, and suppose the new level grants 500. Under the present order CheckLevelUp raises the credits to 1500 first, and UpdateCredits then receives 1500 before anything is shown. Under the new order UpdateCredits receives 1000 on entry, the level is granted while the list is built, and UpdateCredits receives 1500 at the moment the ShowLevelUpDialogAnimation comes up. Without a new level nothing in the builder appears to touch the credits, so the counter gets 1000 once, as it does now.

The refresh on entry therefore has to come before BuildAnimations, and a second refresh has to happen when the dialog's turn comes. I put the call with its null checks into a small method, UpdateCreditsCounter, because it is now needed in two places and the checks on GameLogic, its UI and the current machine's UI should be the same in both. It passes the same two false arguments as before.

One alternative is to postpone CheckLevelUp itself until the dialog is due. I decide against it. The grant would then depend on the show reaching its end, and a player who leaves in the middle of a long celebration would have the level pending. Granting at once and only displaying later keeps the player's account ahead of the presentation, which is the safer way round. Another alternative is to subtract the grant from the displayed number, but that needs arithmetic on a value the code never has to know: reading User.Credits before and after is enough.

The second refresh needs a clear place where an animation's turn begins, and that leads me to how the show is played. At present Next takes the first animation off the list, puts it back at the end if CanLoop is set, and transitions to a new AwardWinningsGameState built around the same list through a private constructor. EnterState therefore does two jobs, settling the spin the first time and playing one animation every time, told apart only by whether m_animations is null.

The looping in that scheme never has any effect. With three animations that all have CanLoop set, the first is marked RanOnce, played and moved to the back, then the second, then the third. The list again holds three entries, but Exists finds none that has not run, so the state finishes. Each was shown exactly once, which is also what happens with CanLoop unset. The class comment, which says that looping ones play again after the others, describes something that cannot happen, because the pass that marks the last animation is also the pass that ends the show.

So I make m_animations a queue, have PlayNext dequeue and show one animation at a time, and end when the count is zero. For the same three animations the queue goes from three to two to one to zero, and each is shown once in the same order. The private constructor has no purpose left and goes. The public parameterless one stays, which matters because CheckBonusGameState creates the state that way, both directly and wrapped in a WaitGameState.

I keep the null test on m_animations in EnterState. It guarantees that one instance settles its spin only once, even if something enters it a second time, and settling twice would add the win twice to the free spins' total. I also keep setting RanOnce on each animation before it is shown. This class no longer reads it, but the view is handed the same object and may well look at it.

Staying in one state raises one new concern. A separate state per animation meant that each had its own subscription to the view's completion event. With a single state, a handler left attached after an animation that waits for completion could cut short a later one that runs for a fixed duration. Next therefore detaches View_OnAnimationComplete before it moves on, and detaching a handler that is not attached is harmless in C#. The early return at the top of Next stays, presumably for a callback that arrives after the state has been left.

What I have to check outside this class is whether anything relies on the state being entered again for each animation, for instance a view that clears the previous animation when the state changes. Displaying the next animation probably replaces the previous one anyway, but it deserves a look in the running game. It is also worth checking whether the UI follows User.Credits by some other route, since that would show the level's credits early regardless of what this state does.

The builder has grown into one long method that mixes listing with settling, and the order of its parts is now something the counter depends on. I give each part its own method, AddWinAnimations, AddExpAnimation, AddFreeSpinsWin and AddLevelUp, so that BuildAnimations reads as the order of the show with the level last. The amount won is read once there and handed to the two parts that need it. The conditions and the animations inside them do not change.

The comments need the same care. The class comment has to drop the claim about looping and the comparison with PlayPreBonusCheckAnimationGameState, which may still work by re-entering, and say instead that each animation is shown once and that the level's credits join the counter with the dialog. The comment on the level should say when the credits appear, since that timing is the point of the work and is easy to break by moving one call.

A test with a fake view and UI should pin down a few things. With a spin that reaches a level, the first value given to UpdateCredits excludes the grant, and the second arrives as the level dialog starts and includes it. Without a level there is exactly one update. A mix of animations with and without CanLoop is shown once each, in order, during a single entry into the state. Finally, a completion event raised while a timed animation runs does not advance the show, and a spin with nothing to show finishes straight away.

@@ -3,22 +3,18 @@
 using System.Linq;
 using Engine;
 
-// What the spin won, once its bonus games are over: the credits, then the spin's animations, each shown by the view for its
-// duration (or until it completes), those that loop again after the others until each has run once, as
-// PlayPreBonusCheckAnimationGameState plays its own: all the winning lines with the win (a big win celebrated), each line
-// and scatter, the XP that the bet granted, the summary after the last free spin, the level reached. Then the machine is idle
-// (after the last free spin, back on the machine's reels).
+// What the spin won, once its bonus games are over: the credits, then the spin's animations, each shown once by the view, for
+// its duration (or until it completes), all in one stay in this state: all the winning lines with the win (a big win
+// celebrated), each line and scatter, the XP that the bet granted, the summary after the last free spin, the level reached,
+// whose credits join the counter with its dialog. Then the machine is idle (after the last free spin, back on the machine's
+// reels).
 public class AwardWinningsGameState : SlotsGameState
 {
-	private List<SlotAnimation> m_animations;
+	// What is still to be shown, in order; null until the spin is settled.
+	private Queue<SlotAnimation> m_animations;
 
 	public AwardWinningsGameState()
 	{
-	}
-
-	private AwardWinningsGameState(List<SlotAnimation> animations)
-	{
-		m_animations = animations;
 	}
 
 	public override void EnterState()
@@ -26,13 +22,26 @@
 		base.EnterState();
 		if (m_animations == null)
 		{
-			m_animations = BuildAnimations();
-			if (GameLogic != null && GameLogic.UI != null && GameLogic.UI.CurrentSlotMachineUI != null)
-			{
-				GameLogic.UI.CurrentSlotMachineUI.UpdateCredits(User.Credits, false, false);
-			}
+			// Before the animations are built: that may grant a new level's credits, which wait for the level's dialog.
+			UpdateCreditsCounter();
+			m_animations = new Queue<SlotAnimation>(BuildAnimations());
 		}
-		if (!m_animations.Exists(a => !a.RanOnce))
+		PlayNext();
+	}
+
+	// The machine's counter shows the credits that the user has now.
+	private void UpdateCreditsCounter()
+	{
+		if (GameLogic != null && GameLogic.UI != null && GameLogic.UI.CurrentSlotMachineUI != null)
+		{
+			GameLogic.UI.CurrentSlotMachineUI.UpdateCredits(User.Credits, false, false);
+		}
+	}
+
+	// Shows the next animation; after the last one, the award is over.
+	private void PlayNext()
+	{
+		if (m_animations.Count == 0)
 		{
 			// The last free spin played: back to the machine's reels.
 			if (SlotsStateMachine is AutoSpinSlotsStateMachine && !SlotMachine.CanSpin(User.BetAmount, User))
@@ -42,8 +51,13 @@
 			StateMachine.TransitionTo(new IdleGameState());
 			return;
 		}
-		SlotAnimation current = m_animations[0];
+		SlotAnimation current = m_animations.Dequeue();
 		current.RanOnce = true;
+		if (current is ShowLevelUpDialogAnimation)
+		{
+			// The dialog announces the level's credits: from now on the counter includes them.
+			UpdateCreditsCounter();
+		}
 		if (current.Duration >= 0)
 		{
 			View.AddTimerEntry(current.Duration, Next);
@@ -72,21 +86,28 @@
 		{
 			return;
 		}
-		SlotAnimation played = m_animations[0];
-		m_animations.RemoveAt(0);
-		if (played.CanLoop)
-		{
-			m_animations.Add(played);
-		}
-		StateMachine.TransitionTo(new AwardWinningsGameState(m_animations));
+		// The next animation may run for its duration: a completion must not cut it short.
+		View.OnAnimationComplete -= View_OnAnimationComplete;
+		PlayNext();
 	}
 
+	// Settles the spin, and lists what there is to show for it in the order of the show.
 	private List<SlotAnimation> BuildAnimations()
 	{
 		List<SlotAnimation> animations = new List<SlotAnimation>();
+		double won = LastSpin.GetCreditsAwarded();
+		AddWinAnimations(animations, won);
+		AddExpAnimation(animations);
+		AddFreeSpinsWin(animations, won);
+		AddLevelUp(animations);
+		return animations;
+	}
+
+	// All the winning lines and scatters with the win, then each of them.
+	private void AddWinAnimations(List<SlotAnimation> animations, double won)
+	{
 		List<WinningLine> lines = LastSpin.Result.Winnings.OfType<WinningLine>().ToList();
 		List<WinningScatter> scatters = LastSpin.Result.Winnings.OfType<WinningScatter>().ToList();
-		double won = LastSpin.GetCreditsAwarded();
 		if (won > 0 || lines.Count > 0 || scatters.Count > 0)
 		{
 			// A win of so many bets is a big, mega or epic win, celebrated the longer.
@@ -106,7 +127,11 @@
 			animations.AddRange(lines.Select(l => new WinningLineAnimation { Line = l }));
 			animations.AddRange(scatters.Select(s => new WinningScatterAnimation { Scatter = s }));
 		}
-		// The XP of a paid spin (SlotMachine.Spin grants it) flies from the middle of the reels to the level bar.
+	}
+
+	// The XP of a paid spin (SlotMachine.Spin grants it) flies from the middle of the reels to the level bar.
+	private void AddExpAnimation(List<SlotAnimation> animations)
+	{
 		if (LastSpin.Result.SpinCost.Name == "Credits" && LastSpin.Result.SpinCost.Count < 0)
 		{
 			Point2 middle = new Point2 { x = SlotMachine.Config.ReelCount / 2, y = SlotMachine.Config.VisibleSymbolsPerReel / 2 };
@@ -118,7 +143,11 @@
 				Item = (LastSpin.Result.MachineSymbols[middle.x][middle.y], middle)
 			});
 		}
-		// The free spins add up their wins; after the last one, the summary shows them.
+	}
+
+	// The free spins add up their wins; after the last one, the summary shows them.
+	private void AddFreeSpinsWin(List<SlotAnimation> animations, double won)
+	{
 		if (SlotsStateMachine is AutoSpinSlotsStateMachine)
 		{
 			SlotsStateMachine.Winnings += won;
@@ -128,11 +157,14 @@
 				SlotsStateMachine.Winnings = 0;
 			}
 		}
-		// A new level grants its credits, and its dialog shows them.
+	}
+
+	// A new level grants its credits at once; its dialog shows them, and only then does the counter (see PlayNext).
+	private void AddLevelUp(List<SlotAnimation> animations)
+	{
 		if (User.CheckLevelUp(false))
 		{
 			animations.Add(new ShowLevelUpDialogAnimation { Level = User.Level });
 		}
-		return animations;
 	}
 }
